The route selection header has a single, generous layout: a large title, a description and the search box, with wide gaps between them. On short screens or windows that takes a lot of height away from the route grid, and the owning view has no way to ask for less. Let the owner switch the header at any time to a tighter arrangement without the description, and back again. The owner also needs to read how tall the laid-out content is, so it can give the saved space to the grid. The present look stays the default.

The vertical arrangement is fixed inside LayoutChildren. The title goes 80 from the top, the description 48 below the title's bottom, and the search box 48 below the description's bottom with a height of 120. Nothing outside the class can influence any of those numbers. An owner that is short of height can only shrink the header rect, which moves nothing, because every vertical position is derived from the top inset and the row above.

A worked example shows the cost. Say the title trims to 96 high and the description to one line of 22. Today the title ends at 176, the description runs from 224 to 246, and the search box from 294 to 414. The description plus its two gaps accounts for 118 of that, and it is explanatory text that somebody choosing a route can do without. With the new compact arrangement the title starts at 40 and ends at 136, and the search box sits 24 below it, from 160 to 280. That gives back 134, while the title and the search field keep their full size.

I want this to be a choice made by the owner, not something the header infers from its own height. A height threshold in LayoutChildren would need a magic number, and it could flip the layout for existing screens that nobody asked to change. It would also be circular if the owner sizes the header from its content. A plain IsCompact property that starts out false keeps today's arrangement exactly, since the normal top inset and row spacing are still 80 and 48, now as named constants beside SideInset.

I leave the search box at 120 high in both modes. The input is inset 32 on each side, so the field is 56 high, and squeezing the box would make the one control people type into harder to hit. The space comes only from the description, the top inset and the gaps. The close button needs no separate handling: its vertical centre is taken from the title, so it follows the title when that moves up.

The one dependency that has to change is the search box's anchor. It takes both its left edge and its top from descriptionLabel, which is wrong once the description is hidden, because a stale position would leave a hole. I pick the row above according to the mode, the title when compact and the description otherwise. Both are placed at SideInset, so the left edge agrees either way. The description is only measured and placed when it is shown, and the setter activates it again before laying out, so returning to the normal mode measures a live label.

The setter calls LayoutChildren directly so that the new arrangement and the reported height are right as soon as the assignment returns. Assigning the value it already has does nothing. The setter touches the description label, so it has to be used after the views are created, which is the same point from which CloseButton and SearchInput are usable.

Moving things up is of little use if the owner cannot tell how much room it gained, so the header also reports ContentHeight, the bottom of the search box measured from the top of the header. In the example it reads 414 normally and 280 when compact. It is zero until the first layout, and it only reports; the header does not resize itself. RoutesListView creates the header and wires its three callbacks, and none of that is affected. It probably also decides the header's height, so using the new value there is a follow-up that still has to be checked.

A test should pin down that a fresh header lays out as before, with the search box 48 below the description. It should check that in compact mode the description's game object is inactive and the box sits 24 below the title. Switching there and back should restore the first positions and the same ContentHeight. A description that wraps to several lines is worth a case too, because it must affect the normal height and leave the compact one alone.

@@ -2,7 +2,8 @@
  * The header drawn above the route grid: an upper-case title, a description, a close icon button
  * and a rounded search box. It creates its views in Initialize and places them in LayoutChildren.
  * The title, description and search box share a 160-point left inset, and the search box leaves
- * the same inset on the right. User actions are passed on through the three Action fields, which
+ * the same inset on the right. In compact mode the description is left out and the rows move
+ * closer together. User actions are passed on through the three Action fields, which
  * the owning list view wires to itself and its controller.
  */
 using Sydenor.Utils;
@@ -17,6 +18,10 @@
     public class RoutesFilterHeader: UIView
     {
         private const float SideInset = 160;
+        private const float TopInset = 80;
+        private const float CompactTopInset = 40;
+        private const float RowSpacing = 48;
+        private const float CompactRowSpacing = 24;
         private const string IconClosePath = "Images/Workouts/Icons/icon-close";
 
         // MARK: - Views
@@ -30,6 +35,32 @@
         /// </summary>
         public UIIconButton CloseButton { get; private set; }
         public UIInputField SearchInput { get; private set; }
+
+        // MARK: - Layout options
+        private bool isCompact;
+
+        /// <summary>
+        /// Hides the description and tightens the vertical spacing, for owners that are short of
+        /// height. Off by default; changing it lays the header out again at once.
+        /// </summary>
+        public bool IsCompact
+        {
+            get { return isCompact; }
+            set
+            {
+                if (isCompact == value) return;
+
+                isCompact = value;
+                descriptionLabel.gameObject.SetActive(!isCompact);
+                LayoutChildren();
+            }
+        }
+
+        /// <summary>
+        /// Distance from the top of the header to the bottom of the search box, as of the last
+        /// layout. Zero before the first one.
+        /// </summary>
+        public float ContentHeight { get; private set; }
 
         // MARK: - Callbacks
         public System.Action CloseButtonClicked;
@@ -77,23 +108,33 @@
         {
             base.LayoutChildren();
 
+            float topInset = isCompact ? CompactTopInset : TopInset;
+            float rowSpacing = isCompact ? CompactRowSpacing : RowSpacing;
+
             titleLabel.TrimSize();
-            titleLabel.Layout(0, 0, 0, 0, SideInset, 80, 0, 0);
+            titleLabel.Layout(0, 0, 0, 0, SideInset, topInset, 0, 0);
 
-            // The description wraps to at most 800 points wide and sits 48 below the title.
-            descriptionLabel.TrimSize(800);
-            descriptionLabel.Layout(0, 0, 0, 0, SideInset, titleLabel.Bottom + 48, 0, 0);
+            // The description wraps to at most 800 points wide and sits one row spacing below the
+            // title. It is hidden in compact mode and takes no space there.
+            if (!isCompact)
+            {
+                descriptionLabel.TrimSize(800);
+                descriptionLabel.Layout(0, 0, 0, 0, SideInset, titleLabel.Bottom + rowSpacing, 0, 0);
+            }
 
             // The close button is centred halfway into the left inset and lines up vertically with
             // the title.
             CloseButton.CenterX = 80;
             CloseButton.CenterY = titleLabel.CenterY;
 
-            // The search box spans the width minus both 160 insets and sits 48 below the
-            // description. The input inside is inset 32 on every side, so with a height of 120 the
-            // field is 56 high.
+            // The search box spans the width minus both 160 insets and sits one row spacing below
+            // the description, or below the title in compact mode. The input inside is inset 32 on
+            // every side, so with a height of 120 the field is 56 high.
+            UILabel rowAbove = isCompact ? titleLabel : descriptionLabel;
+            float searchTop = rowAbove.Bottom + rowSpacing;
             searchInputBackground.Size = new Vector2(Width - 320, 120);
-            searchInputBackground.Position = new Vector2(descriptionLabel.Left, descriptionLabel.Bottom + 48);
+            searchInputBackground.Position = new Vector2(rowAbove.Left, searchTop);
+            ContentHeight = searchTop + searchInputBackground.Height;
 
             SearchInput.Size = new Vector2(searchInputBackground.Width - 64, searchInputBackground.Height - 64);
             SearchInput.Position = new Vector2(32, 32);
